The add-member dialog loses track of which friends are chosen. Selecting several friends in one action, for example select-all, records only the first. When a single action both selects and deselects friends, the deselected ones stay recorded. Removing a chosen friend from outside the list does nothing while a search filter hides that friend, and the friend is selected again once the filter is cleared. The recorded selection must always match what the user picked, because the group is built from it.

The dialog keeps two things in step: the selection of FriendListLV and the SelectedAddFriends collection on the ChatBoxVM that serves as its DataContext. ChatBoxVM creates the dialog and passes itself as DataContext, so whatever ends up in SelectedAddFriends is probably what the group invitation is built from. Any drift between that collection and the list is therefore a real bug, not a cosmetic one.

FriendListLV_SelectionChanged is the only place where user actions reach the collection. It looks at e.AddedItems first. If that collection has any element, it adds e.AddedItems[0] and stops. Only when nothing was added does it remove e.RemovedItems[0]. The comment above it states this openly, but the behaviour is wrong for a multi-select list. Take three visible friends, Anna, Ben and Cara, none selected. A select-all raises one SelectionChanged with AddedItems holding all three. Today SelectedAddFriends ends up as just Anna, while the list shows three selected rows. Now suppose Anna and Cara are selected and the user clicks Ben in a mode where a plain click replaces the selection, which is probably how the list is configured. The event then carries AddedItems Ben and RemovedItems Anna and Cara. Today Ben is added and the removals are skipped because the addition wins, so the collection holds three friends while only Ben is highlighted.

The fix for the handler is to apply every item in both collections. I walk e.RemovedItems and remove each Friend, then walk e.AddedItems and add each Friend that is not already present. With that, the select-all example yields Anna, Ben and Cara, and the replacing click yields just Ben. I match with the is pattern inside the loops instead of using LINQ's OfType. That keeps to constructs the file already uses and does not depend on an import. Removals go first so that an event touching the same friend twice cannot leave a stale entry behind. The Contains check before adding keeps the collection free of duplicates even if the view model or a later path has already put the friend in.

The second weakness is in the messenger handler. For RemoveSelectedAddMember it calls FriendListLV.SelectedItems.Remove and relies on the resulting SelectionChanged to drop the friend from SelectedAddFriends. That only works if the friend is currently in SelectedItems. Once FilterTB_TextChanged applies a filter that hides a selected friend, the list drops that friend from its selection. IsFiltering keeps SelectedAddFriends from following, which is intended, because the choice should survive the search. For example, Anna is chosen and the user types "be". Anna is hidden and no longer in SelectedItems. If a removal message for Anna arrives now, SelectedItems.Remove does nothing, no event fires, and Anna stays in SelectedAddFriends. Worse, when the filter is cleared, the re-selection loop puts her back into the list's selection. The new handler first checks whether the friend is in SelectedItems. If it is, it keeps the existing path through SelectionChanged. If it is not, it removes the friend from SelectedAddFriends directly. I keep the event path for visible friends rather than always removing directly. Otherwise the list would still show the row as selected, and the later SelectionChanged would try to remove it a second time.

I also tighten the re-selection loop in FilterTB_TextChanged. Today it adds every entry of SelectedAddFriends to SelectedItems after each filter change, including friends that stayed selected because they remained visible and friends the new filter hides. Adding a friend who is already selected is at best a no-op. Adding a friend who is not in the filtered Items is something the selector probably discards, and it depends on the control's internals either way. The loop now skips a friend when FriendListLV.Items does not contain it, meaning the current filter hides it, or when SelectedItems already contains it. Items goes through the default collection view, so its Contains respects the filter set a few lines earlier. Everything still runs while IsFiltering is true, so the selection events this loop raises leave SelectedAddFriends alone, just as the comment above the flag says.

I considered rebuilding SelectedAddFriends from SelectedItems after every event instead of applying deltas. That cannot work here. The collection deliberately holds friends the filter currently hides, which SelectedItems never contains, so a rebuild would forget every hidden choice. Applying the added and removed items is the only approach that respects that design.

Some edge cases remain. If an event carries no Friend objects, both loops simply do nothing. Removing a friend that is not in SelectedAddFriends is harmless because Remove just returns false. The remark-search toggle reuses FilterTB_TextChanged, so the same re-selection rules apply when the check box flips. The case where the DataContext is not a ChatBoxVM is handled the same way as today, with no new guard, because that is outside this fix.

The header comment currently says user selections are copied and that a message can deselect a friend. I update it to say every selection and deselection is copied, that refiltering re-selects the visible friends, and that the message works even for hidden friends. The comments in the messenger handler, the loop and SelectionChanged are rewritten to match the new behaviour. The old "only the first item" comment would be false now.

A test should pin down the following. Select-all over three visible friends leaves all three in SelectedAddFriends. A replacing selection leaves exactly the newly clicked friend. A removal message for a friend hidden by the filter takes it out of the collection, and clearing the filter afterwards does not select it again. Filtering to hide a chosen friend and then clearing the filter restores its selection without duplicating its entry.

Nothing outside this class needs to change. The constructor, the IsFiltering property and the handler names the XAML wires up all stay as they are, so ChatBoxVM creates and uses the dialog exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps FriendListLV's selection and the SelectedAddFriends collection of the ChatBoxVM
- * DataContext in step. User selections are copied into the collection, refiltering rebuilds the
- * selection from it, and a messenger message can deselect a friend.
+ * DataContext in step. Every friend the user selects or deselects is copied into the collection,
+ * refiltering re-selects the visible friends from it, and a messenger message can deselect a
+ * friend even while the filter hides it.
  */
 using MiriNo.ViewModels.Pages;
 using System.Windows;
@@ -31,10 +32,15 @@
     {
         WeakReferenceMessenger.Default.Register<MessengerType<MessengerTypeEnum, Friend>>(this, (r, m) =>
         {
-            // Removing the friend from SelectedItems raises SelectionChanged, and that handler
-            // then drops it from SelectedAddFriends.
-            if (m.Type == MessengerTypeEnum.RemoveSelectedAddMember)
+            if (m.Type != MessengerTypeEnum.RemoveSelectedAddMember)
+                return;
+            // Removing a selected friend from SelectedItems raises SelectionChanged, and that
+            // handler then drops it from SelectedAddFriends. A friend hidden by the filter is not
+            // in SelectedItems, so it has to leave SelectedAddFriends directly.
+            if (FriendListLV.SelectedItems.Contains(m.Value))
                 FriendListLV.SelectedItems.Remove(m.Value);
+            else
+                (DataContext as ChatBoxVM).SelectedAddFriends.Remove(m.Value);
         });
     }
 
@@ -67,7 +73,9 @@
         foreach (var item in (DataContext as ChatBoxVM).SelectedAddFriends)
         {
             // Re-selects friends chosen earlier so they show as selected once they are visible
-            // again.
+            // again. Friends the filter still hides and friends that stayed selected are skipped.
+            if (!FriendListLV.Items.Contains(item) || FriendListLV.SelectedItems.Contains(item))
+                continue;
             FriendListLV.SelectedItems.Add(item);
         }
         IsFiltering = false;
@@ -78,17 +86,17 @@
         if (IsFiltering)
             return;
         var context = (DataContext as ChatBoxVM);
-        // Only the first added or removed item is applied, and an addition wins over a removal in
-        // the same event.
-        if (e.AddedItems.Count > 0)
+        // Every removed and every added item is applied: one event can select several friends at
+        // once and can deselect others while it selects a new one.
+        foreach (var item in e.RemovedItems)
         {
-            var friend = e.AddedItems[0] as Friend;
-            context.SelectedAddFriends.Add(friend);
+            if (item is Friend friend)
+                context.SelectedAddFriends.Remove(friend);
         }
-        else if (e.RemovedItems.Count > 0)
+        foreach (var item in e.AddedItems)
         {
-            var friend = e.RemovedItems[0] as Friend;
-            context.SelectedAddFriends.Remove(friend);
+            if (item is Friend friend && !context.SelectedAddFriends.Contains(friend))
+                context.SelectedAddFriends.Add(friend);
         }
     }
 
